The date-based file lookups misjudge when a file was in use. Searching forward from a moment with GetFilesByDateOrderFromDateTime drops files that were already open at that moment or still being written when the window closes, although searching backward over the same window returns them. Copied files, whose creation time is later than their last write, are missed by the backward search and can make GetFilesAndDateTimeRange report a start after its end. A file deleted meanwhile drags that start back to 1601. Both directions should return every file active inside the window, and reported ranges should be sane.

GetFilesByDateOrderFromDateTime answers a question about time: which files belong to a window that runs forward from epoch when the order is ASC, or backward from it when the order is DESC. The two branches should be mirror images, because a window is the same stretch of time whichever end it is described from. They are not, and the difference shows in which properties of FileInfo each inner condition compares.

The DESC branch asks for a last write later than the far edge and a creation earlier than epoch. That is an overlap test: the file began before the window closed and was still being written after it opened. The ASC branch first checks that LastWriteTime is after epoch, which is the correct half of an overlap test, but then demands CreationTime after epoch and LastWriteTime before dtTo. That is containment, so the whole life of the file has to fit inside the window.

The outer ASC check suggests that this is a slip and not a policy. For an ordinary file, creation after epoch already implies last write after epoch, so the outer condition would do no work of its own if containment were wanted. It only makes sense if the inner condition is meant to look at the other edge, as the DESC branch does. The comment says only that the file must be in or after the epoch, which a file being written at that moment satisfies.

Take a file created at 08:00 and last written at 14:00 on the same day, and the window from 12:00 to 16:00. Asked forward, epoch is 12:00 and the range four hours. The last write passes the outer check, but 08:00 is not later than 12:00, so the file is dropped. Asked backward, epoch is 16:00: 08:00 is earlier than that and 14:00 is later than 12:00, so the file is kept. With the corrected condition the forward search compares 08:00 with the far edge of 16:00 and keeps it too.

The second weakness is the assumption that creation comes before last write. On Windows, copying a file normally gives the copy a fresh creation time while the last write time is carried over. For such a file CreationTime says when the copy was made and nothing about when its content was produced. The DESC branch and the scan in GetFilesAndDateTimeRange both treat it as the start of the file's life.

Consider a copy created on 20 May at 09:00 whose last write is 3 May at 17:00. GetFilesAndDateTimeRange, given only this file, sets dtFrom to 20 May and dtTo to 3 May, an inverted range. A backward search from 4 May at midnight over one day rejects it, because 20 May is not before 4 May, though the content was written inside that day. If the start is taken as the earlier of the two times, both ends of the range become 3 May at 17:00, and the backward search finds the file.

I considered using the later of the two times as the end of the span as well. That would stretch the copy above from 3 May to 20 May and make it match windows in between, when nothing was written to it. The moment of copying is not activity in the content, so the end stays LastWriteTime and only the start is pulled back. A copied file then collapses to a single point at its last write, which is the most its timestamps can honestly support.

The third problem is a file that disappears between the folder listing and the reading of its times. FileInfo does not throw for a missing file here; it returns a date of 1 January 1601 UTC, expressed in local time. In the scan that value is lower than any real creation time, so one deleted file pulls dtFrom back by centuries. Folders with short-lived files probably meet this now and then. Skipping the missing file when computing the range is the natural answer.

All three points concern what time a file covers, so I put that decision in one private helper, GetFileTimeSpan, used by the search loop and the range scan. Correcting the comparisons separately in each place would leave the copied-file rule written out twice, and that is how the two directions came to disagree. The helper gives the start and the end through out parameters and returns whether the file is still there.

Inside the helper I read the times before asking for Exists. FileInfo loads its data once and caches it, so the times and the existence answer come from the same snapshot. The sequence matters as well: reading CreationTime first means that an error other than a missing file still surfaces as an exception, as it does from the property reads today. Asking Exists first could quietly turn an access problem into a skipped file, which is not something I want to introduce.

I keep the two-step shape of both branches, where the far edge is computed only once a file has passed the check against epoch. Adding or subtracting a very large TimeSpan can overflow DateTime, and calculating the edge up front would expose that even when no file qualifies. The bounds also stay strict, so a file that merely touches an edge is still left out. In the DESC branch I rename the local dtTo to dtFrom, because there it holds the earlier edge.

For the search, the result can only grow for files that still exist. Anything the ASC branch accepts now has a last write between the two edges, so its start, which is never later than its last write, is before the far edge as well. Anything the DESC branch accepts has a creation before epoch, and the new start is no later than that. Callers will see additional files, and a file that straddles two adjacent windows now appears in both forward searches, as it already can in backward ones. A caller that walks through consecutive windows should be checked for that.

Signatures stay as they are, and so does the array that GetFilesAndDateTimeRange works through: a vanished file is ignored for the range but is not taken out of sFiles. If every file has gone, dtFrom and dtTo keep their initial MaxValue and MinValue, just as for an empty folder. The sort comparers are a separate matter; which timestamp they use for copied files still has to be checked, and I leave the ordering alone. The logging class takes its path from GetPublicFolderPath, which this does not affect.

Tests can use a temporary folder and set both times explicitly with File.SetCreationTime and File.SetLastWriteTime. They should pin down that a file straddling either edge is returned in both directions for the same window, that files wholly outside are returned in neither, and that a file whose creation is later than its last write is found by the time of its last write. For the range, a lone copied file should give equal ends. The deleted-file case depends on a race, so it is easiest to test through the helper with a path that does not exist.

@@ -118,6 +118,31 @@
             return sFiles;
         }
 
+        //  Gets the time during which the content of a file was being written.
+        //  Returns false if the file no longer exists, the times mean nothing in that case.
+        private static bool GetFileTimeSpan(string sFile, out DateTime dtStart, out DateTime dtEnd)
+        {
+            FileInfo fi = new FileInfo(sFile);
+
+            //  Read the times first, so that any error other than a missing file is still thrown.
+            dtStart = fi.CreationTime;
+            dtEnd = fi.LastWriteTime;
+
+            //  A copied file gets a new creation time but keeps its last write time.
+            //  The creation time then says nothing about the content, so do not start after the end.
+            if (dtStart > dtEnd)
+            {
+                dtStart = dtEnd;
+            }
+
+            //  A missing file does not throw, it reports a date in the year 1601.
+            return fi.Exists;
+        }
+
+        //  Gets the files that were being written at some time within the range.
+        //  ASC  - the range runs from the epoch forwards
+        //  DESC - the range runs from the epoch backwards
+        //  A file that is only partly within the range is included in both cases.
         public static List<string> GetFilesByDateOrderFromDateTime(string sPath, string sSearch, eOrder order, DateTime epoch, TimeSpan RangeTS)
         {
             List<string> files = new List<string>();
@@ -131,20 +156,27 @@
                     //  Every file
                     foreach (string path in sFiles)
                     {
-                        //  Get the file
-                        FileInfo file = new FileInfo(path);
+                        //  Get the time the file covers
+                        DateTime dtStart;
+                        DateTime dtEnd;
+
+                        if (!GetFileTimeSpan(path, out dtStart, out dtEnd))
+                        {
+                            //  Deleted since we read the folder
+                            continue;
+                        }
 
                         bool bIsInRange = false;
 
                         if (order == eOrder.ASC)
                         {
-                            //  Is it in or after our epoch - only then do we care
-                            if (file.LastWriteTime.CompareTo(epoch) > 0)
+                            //  Was it still being written after our epoch - only then do we care
+                            if (dtEnd.CompareTo(epoch) > 0)
                             {
                                 DateTime dtTo = epoch.Add(RangeTS);
 
-                                //  Is it in or after our epoch - only then do we care
-                                if ((file.CreationTime > epoch) && (file.LastWriteTime < dtTo))
+                                //  Did it start before the end of the range - only then do we care
+                                if (dtStart < dtTo)
                                 {
                                     bIsInRange = true;
                                 }
@@ -153,13 +185,13 @@
 
                         if (order == eOrder.DESC)
                         {
-                            //  Is it before our epoch - only then do we care
-                            if (file.CreationTime.CompareTo(epoch) < 0)
+                            //  Did it start before our epoch - only then do we care
+                            if (dtStart.CompareTo(epoch) < 0)
                             {
-                                DateTime dtTo = epoch.Subtract(RangeTS);
-
-                                //  Is it within the range before our epoch - only then do we care
-                                if ((file.LastWriteTime > dtTo) && (file.CreationTime < epoch))
+                                DateTime dtFrom = epoch.Subtract(RangeTS);
+
+                                //  Was it still being written after the start of the range - only then do we care
+                                if (dtEnd > dtFrom)
                                 {
                                     bIsInRange = true;
                                 }
@@ -184,6 +216,9 @@
             return files;
         }
 
+        //  Gets the files together with the time they cover as a whole.
+        //  Files deleted while we are looking do not count towards the range.
+        //  Without any file to look at, dtFrom is DateTime.MaxValue and dtTo is DateTime.MinValue.
         public static string[] GetFilesAndDateTimeRange(string sPath, string sSearch, SearchOption eSearchOption, ref DateTime dtFrom, ref DateTime dtTo, eOrder order = eOrder.NONE)
         {
             string[] sFiles = Directory.GetFiles(sPath, sSearch, eSearchOption);
@@ -212,15 +247,23 @@
             //  No need to sort, we simply scan all the files for the start and stop range.
             foreach (string sFile in sFiles)
             {
-                FileInfo fi = new FileInfo(sFile);
-                if (fi.CreationTime < dtFrom)
-                {
-                    dtFrom = fi.CreationTime;
-                }
-
-                if (fi.LastWriteTime > dtTo)
-                {
-                    dtTo = fi.LastWriteTime;
+                DateTime dtStart;
+                DateTime dtEnd;
+
+                if (!GetFileTimeSpan(sFile, out dtStart, out dtEnd))
+                {
+                    //  Deleted since we read the folder
+                    continue;
+                }
+
+                if (dtStart < dtFrom)
+                {
+                    dtFrom = dtStart;
+                }
+
+                if (dtEnd > dtTo)
+                {
+                    dtTo = dtEnd;
                 }
             }
 
